Zone entry and the random nickname request are still sent when the chosen server has no usable address. If its entry is missing or its port is 0 or less, an error is logged and the request goes out on whatever connection is current, possibly another server's. An entry with a port but no IP causes a reconnect to an empty address.

In these cases neither request should be sent, no reconnect should happen and the existing error should be logged, so the caller gets no reply. Localhost connections must keep working as now. A TCP helper without an address yet must not cause a crash.

RequestEnterGame and RequestRandomNickName both look up the chosen server through LoginManager.GetServerInfo and accept the entry when it is not null and its serverPort is above 0. If the entry passes, they compare it with the current address of ProtoBufRPCTcpHelper and reconnect when the two differ. If it does not pass, they log an error and carry on. The comments state that the request is still queued on the current connection, so the failed lookup has no effect on what is sent.

That is the real problem. Both requests are meant for one particular zone server, and the reconnect exists to reach it. When the lookup fails, the current connection is whichever one was left from before, probably the login server or a previously chosen zone. A request for one zone can therefore arrive at a server that does not run that zone. The log line says that something is wrong, yet the client acts as if nothing were.

A second gap sits in the same condition. It checks serverPort but never serverIp. An entry with a valid port and an empty serverIp passes, differs from the helper's current address, and goes straight into ChangeServerZone with an empty string. That is arguably worse than the first case, because the client asks the helper to leave a connection that may be working and gives it an address that cannot be reached.

The third gap is the comparison itself. It calls Equals on tcpHelper.serverIp, so if the helper holds no address yet, this line throws a NullReferenceException instead of connecting. Whether the helper can really be in that state when these methods run still has to be checked. The right behaviour is clear in any case: a helper without an address differs from every real one, so the client should connect. The static string.Equals gives exactly that result and is otherwise the same ordinal comparison.

The localhost case needs care, because a blunt refusal would break it. When IsLocalHostConnection is true, the code never uses the zone's advertised address. It calls SetNetworkConnection with the fixed localServerIp and localServerPort. A developer on a local server may well have entries without a port, and today those requests are queued on the current connection, which is probably the local one. That is a legitimate use, so in localhost mode a missing entry still logs the error but does not stop the request. For the same reason an empty serverIp only counts as unusable outside localhost mode. With a valid port, the local branch reconnects to the fixed address just as it does now.

I could add a return to each else branch and widen both conditions in place. That would mean writing the localhost exception, the IP check and the safe comparison twice, in two blocks that already differ only in their log texts. The nickname summary even promises that both methods follow the same rules. I prefer to make that literally true with one private method, TryUseZoneServer, which does the lookup, decides whether the address is usable, reconnects if needed, and returns whether the request may be queued. The body of the nickname block becomes the body of this method, and both requests call it.

The two blocks differ in what they log, and I want to keep that. Zone entry logs only through BLDebug, while the nickname request also writes to Unity's Debug regardless of the BLDebug flags. The nickname error additionally carries the server id and the last name. So the method takes a tag, an error detail and a logToUnity flag. The tag "ReqEnterGame" with an empty detail, and the tag "ReqRandomNickName" with the id and name, produce the same texts as today. The error text speaks of missing port information, which is slightly narrow for an empty IP, but I keep it so that anyone searching the logs still finds it.

Take zone entry with serverId 7 where GetServerInfo returns null and the helper is connected to some server on port 9000. Under the present lines the condition is false, the error "ReqEnterGame没有服务区的端口信息" is logged if error logging is enabled, and the request is queued on the port 9000 connection. Under the new lines the same error is logged, TryUseZoneServer returns false outside localhost mode, and RequestEnterGame returns before it queues anything. In localhost mode it returns true and the request goes out on the current connection, as before. An entry whose serverPort is 0 takes the same path in both versions.

Now take a nickname request whose entry has serverPort 9001 and an empty serverIp, again with the helper on port 9000. At present the port check passes, the addresses differ, and ChangeServerZone is called with an empty string and 9001 before the request is queued. With the new condition hasServerAddress is false outside localhost mode, so the helper is left alone, the error is logged with the server id and last name, and nothing is queued. In localhost mode hasServerAddress is true, the addresses differ, and SetNetworkConnection is called with the fixed local address, which is what happens today.

For an entry with both an IP and a port above 0, the outcome does not change. The same start message is logged, the client reconnects if either the IP or the port differs, and otherwise it logs that it is already connected to that server. The address part of both messages can be built once, because nothing changes the helper between the first message and the one in the already-connected branch. One small difference is that IsLocalHostConnection is now asked on every call and before the comparison, not only when a reconnect is due. It reads like a plain query, so this should be harmless, but it is worth confirming.

A caller will notice one thing. After a refusal no reply arrives, because no request went out. LoginManager calls both methods as plain statements, so they stay void and those calls remain valid. If the login screen shows a waiting state before calling, that state would have to be cleared some other way, and this still has to be checked. I do not invent a user message here, since the logged error is the only failure signal these methods have today. A silent wrong-zone request is a worse outcome than a logged refusal.

Where the request is stopped matters as well. In RequestEnterGame I keep the check at its present position, after the request fields are filled and before the request is queued. Moving it to the top would save a little work on a refusal, but it would also move the reconnect ahead of the reads that fill the request, and I have no reason to disturb that order.

Some comments become false and have to follow the behaviour. The file header says the two requests reconnect and then queue, so it should also mention that nothing is queued without a usable entry. The note that the zone request is still queued after a failed lookup goes away, and so does its counterpart in the nickname block. The remark about double logging now depends on logToUnity. The remark about the 20000 ms timeout remains correct and moves together with the nickname request.

A test should pin down the refusals first: a null entry, a port of 0, a negative port, and an empty IP with a valid port, each outside localhost mode, must queue nothing and must not call ChangeServerZone. The same inputs in localhost mode must still queue the request. Next come a helper whose serverIp is null, which must lead to a reconnect without an exception, and an entry equal to the current address, which must queue without reconnecting. Both public methods should go through these cases, since identical treatment is the point of sharing the check.

@@ -3,7 +3,8 @@
  * random nickname, and entry into a zone server. Most of these requests carry the app's bundle,
  * build and device details, read from Unity and UnityNativeProxy. Zone entry and random nickname
  * first compare the TCP helper's current address with the chosen server's entry from LoginManager.
- * When the two differ they reconnect, and then they queue their request. Replies go to
+ * When the two differ they reconnect, and then they queue their request. Without a usable entry
+ * they queue nothing, unless the client is on a localhost connection. Replies go to
  * LoginManager or out as LoginEvents. The zone entry reply also sets global switches, creates
  * module managers and picks the first scene.
  */
@@ -70,40 +71,11 @@
             req.screen_height = Screen.height;
             req.selectedLang = preferenceLang;
 
-            // With a null entry or a port of 0 or less, no reconnect happens and only an error is
-            // logged, but the request is still queued on the current connection.
-            var serverInfo = GecaoMonoBehaviourSingleton4UnityGolbal<LoginManager>.Instance.GetServerInfo(serverId);
-
-            if (serverInfo != null && serverInfo.serverPort > 0)
-            {
-                //非本机的IP和Port才需要切换
-                var tcpHelper = GecaoMonoBehaviourSingleton4UnityGolbal<ProtoBufRPCTcpHelper>.Instance;
-                if (BLDebug.isLogEnabled) BLDebug.Log("ReqEnterGame开始连接对应服务区的ip" + serverInfo.serverIp + ":" + serverInfo.serverPort + "|当前服务器 " + tcpHelper.serverIp + ":" + tcpHelper.serverPort);
-                // Reconnects when either the IP or the port differs from the helper's current
-                // ones. For example, the same IP with port 9000 now and 9001 for the zone differs
-                // by port, so a switch happens.
-                if (!tcpHelper.serverIp.Equals(serverInfo.serverIp) || tcpHelper.serverPort != serverInfo.serverPort)
-                {
-                    // When LoginManager reports a localhost connection, the client reconnects to
-                    // the fixed local server address instead of the zone's advertised one.
-                    bool isLocalHostIpAndPort = GecaoMonoBehaviourSingleton4UnityGolbal<LoginManager>.Instance.IsLocalHostConnection();
-                    if (!isLocalHostIpAndPort)
-                    {
-                        tcpHelper.ChangeServerZone(serverInfo.serverIp, serverInfo.serverPort);
-                    }
-                    else
-                    {
-                        GecaoMonoBehaviourSingleton4UnityGolbal<LoginManager>.Instance.SetNetworkConnection(GecaoshoulieGameManager.localServerIp, GecaoshoulieGameManager.localServerPort);
-                    }
-                }
-                else
-                {
-                    if (BLDebug.isLogEnabled) BLDebug.Log("ReqEnterGame连上对应服务区的ip" + serverInfo.serverIp + ":" + serverInfo.serverPort + "|当前服务器 " + tcpHelper.serverIp + ":" + tcpHelper.serverPort);
-                }
-            }
-            else
-            {
-                if (BLDebug.isLogErrorEnabled) BLDebug.LogError("ReqEnterGame没有服务区的端口信息");
+            // The request is meant for the chosen zone's own server, so nothing is queued when
+            // that server has no usable address.
+            if (!TryUseZoneServer(serverId, "ReqEnterGame", string.Empty, false))
+            {
+                return;
             }
 
             // Zone entry gets 20000 ms instead of the usual default timeout, and it is queued after
@@ -219,25 +191,50 @@
 
         #region 随机昵称
         /// <summary>
-        /// The previous suggestion is sent as excludeName. Server lookup and reconnect follow the
-        /// same rules as in RequestEnterGame.
+        /// The previous suggestion is sent as excludeName. Server lookup, reconnect and refusal
+        /// follow the same rules as in RequestEnterGame.
         /// </summary>
         public void RequestRandomNickName(int serverId, String lastRandName)
         {
+            if (!TryUseZoneServer(serverId, "ReqRandomNickName", "|serverId=" + serverId + "|lastRandName=" + lastRandName, true))
+            {
+                return;
+            }
+
+            // Uses the default timeout rather than the 20000 ms given to zone entry.
+            ProtoBufRPCUtil.addReqTask(new UserInfoRandomNickProtoBufRequest() { zoneId = serverId, excludeName = lastRandName }, ResponseRandomNickName, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND);
+        }
+
+        /// <summary>
+        /// Connects the TCP helper to the given zone's server if it is not connected there yet.
+        /// Returns false when the request must not be queued, because the zone has no usable
+        /// address and the client is not on a localhost connection.
+        /// </summary>
+        private bool TryUseZoneServer(int serverId, String logTag, String errorDetail, bool logToUnity)
+        {
             var serverInfo = GecaoMonoBehaviourSingleton4UnityGolbal<LoginManager>.Instance.GetServerInfo(serverId);
-
-            if (serverInfo != null && serverInfo.serverPort > 0)
+            bool isLocalHostIpAndPort = GecaoMonoBehaviourSingleton4UnityGolbal<LoginManager>.Instance.IsLocalHostConnection();
+
+            // A localhost connection never uses the zone's own IP, so an empty one is fine there.
+            bool hasServerAddress = serverInfo != null && serverInfo.serverPort > 0
+                && (isLocalHostIpAndPort || !string.IsNullOrEmpty(serverInfo.serverIp));
+
+            if (hasServerAddress)
             {
                 //非本机的IP和Port才需要切换
                 var tcpHelper = GecaoMonoBehaviourSingleton4UnityGolbal<ProtoBufRPCTcpHelper>.Instance;
-                // Each message is logged both to Unity's Debug and to BLDebug; only the BLDebug
+                // With logToUnity set, each message also goes to Unity's Debug; only the BLDebug
                 // calls obey its enable flags.
-                Debug.Log("ReqRandomNickName开始连接对应服务区的ip" + serverInfo.serverIp + ":" + serverInfo.serverPort + "|当前服务器 " + tcpHelper.serverIp + ":" + tcpHelper.serverPort);
-                if (BLDebug.isLogEnabled) BLDebug.Log("ReqRandomNickName开始连接对应服务区的ip" + serverInfo.serverIp + ":" + serverInfo.serverPort + "|当前服务器 " + tcpHelper.serverIp + ":" + tcpHelper.serverPort);
-
-                if (!tcpHelper.serverIp.Equals(serverInfo.serverIp) || tcpHelper.serverPort != serverInfo.serverPort)
-                {
-                    bool isLocalHostIpAndPort = GecaoMonoBehaviourSingleton4UnityGolbal<LoginManager>.Instance.IsLocalHostConnection();
+                String addressInfo = serverInfo.serverIp + ":" + serverInfo.serverPort + "|当前服务器 " + tcpHelper.serverIp + ":" + tcpHelper.serverPort;
+                if (logToUnity) Debug.Log(logTag + "开始连接对应服务区的ip" + addressInfo);
+                if (BLDebug.isLogEnabled) BLDebug.Log(logTag + "开始连接对应服务区的ip" + addressInfo);
+
+                // Reconnects when either the IP or the port differs from the helper's current
+                // ones. A helper that has no IP yet counts as different.
+                if (!string.Equals(tcpHelper.serverIp, serverInfo.serverIp) || tcpHelper.serverPort != serverInfo.serverPort)
+                {
+                    // A localhost connection goes to the fixed local server address instead of the
+                    // zone's advertised one.
                     if (!isLocalHostIpAndPort)
                     {
                         tcpHelper.ChangeServerZone(serverInfo.serverIp, serverInfo.serverPort);
@@ -249,20 +246,20 @@
                 }
                 else
                 {
-                    Debug.Log("ReqRandomNickName连上对应服务区的ip" + serverInfo.serverIp + ":" + serverInfo.serverPort + "|当前服务器 " + tcpHelper.serverIp + ":" + tcpHelper.serverPort);
-                    if (BLDebug.isLogEnabled) BLDebug.Log("ReqRandomNickName连上对应服务区的ip" + serverInfo.serverIp + ":" + serverInfo.serverPort + "|当前服务器 " + tcpHelper.serverIp + ":" + tcpHelper.serverPort);
-                }
-            }
-            else
-            {
-                // Missing server info is logged with the server id and the last name, but the
-                // nickname request is still queued on whatever connection is current.
-                Debug.LogError("ReqRandomNickName没有服务区的端口信息|serverId=" + serverId + "|lastRandName=" + lastRandName);
-                if (BLDebug.isLogErrorEnabled) BLDebug.LogError("ReqRandomNickName没有服务区的端口信息|serverId=" + serverId + "|lastRandName=" + lastRandName);
-            }
-
-            // Uses the default timeout rather than the 20000 ms given to zone entry.
-            ProtoBufRPCUtil.addReqTask(new UserInfoRandomNickProtoBufRequest() { zoneId = serverId, excludeName = lastRandName }, ResponseRandomNickName, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND);
+                    if (logToUnity) Debug.Log(logTag + "连上对应服务区的ip" + addressInfo);
+                    if (BLDebug.isLogEnabled) BLDebug.Log(logTag + "连上对应服务区的ip" + addressInfo);
+                }
+            }
+            else
+            {
+                // The current connection may belong to another server, so the request may only go
+                // out on it when the client is on a localhost connection.
+                if (logToUnity) Debug.LogError(logTag + "没有服务区的端口信息" + errorDetail);
+                if (BLDebug.isLogErrorEnabled) BLDebug.LogError(logTag + "没有服务区的端口信息" + errorDetail);
+                return isLocalHostIpAndPort;
+            }
+
+            return true;
         }
 
         private void ResponseRandomNickName(object message)
